The business object for report targets repeats the same failure handling in each of its six request methods: log the full exception text at Error level, then rethrow. The rule exists only as copies, so adjusting it means six matching changes, and a new request can easily miss it. State the rule once and have every request follow it, leaving each method showing just what it asks for. Signatures, results, the exceptions callers receive and the single Error entry per failure must stay as they are. Only the call frames in stack traces may differ.

Each of the six public methods does one piece of real work, a single call on m_reportTargetDAO, and wraps it in its own try and catch. The catch blocks are identical in code: they pass ex.ToString() to LoggingManager.Instance.AddEntry with TraceEventType.Error and then use a bare throw. The calls differ between methods; the handling never does.

That repetition is the problem. The handling is a policy of this layer, that no failure leaves it without being recorded once and that the caller still gets the original exception, yet only the comment at the top of the file states it as one. It holds because six blocks happen to agree. If someone changes the severity in one of them, or writes throw ex in place of throw, the others stay as they were and the class quietly becomes inconsistent.

The copies are already uneven in how well they explain themselves. GetAllSupervisors says why ex.ToString() is used and why the throw is bare, while the other five leave those points out, apart from GetReportFormats, which notes that a failure is logged before it reaches the caller. Someone who opens GetTargetFilters first sees a bare throw with no hint that it is deliberate. With one place for the handling, those explanations have one place to live as well.

I want a private generic method, ExecuteRequest, that takes a Func<T>, runs it inside the try, and holds the only catch block. Each public method then becomes a return of ExecuteRequest with a lambda around its data access call. The return types differ, with lists of MultiValueParameter, a list of ReportTargetFilter, a ReportList and a list of strings, so the type parameter is needed to avoid casts. It is inferred from the lambda, which keeps the call sites short. Func<T> comes from System, and the existing use of Exception already depends on that namespace.

The code suggests a smaller alternative: keep the try and catch in every method and move only the AddEntry call into a shared method. I don't favour it. It would leave six catch blocks, each still having to remember the bare throw, and the throw is the part that is easiest to get subtly wrong. Moving the whole try and catch covers both halves of the rule.

For a successful call nothing changes. Take GetTargetValues with some target and user id 42, where the data access object returns a list of three values. Today the method returns that list from inside its try. Afterwards the lambda returns the same list to ExecuteRequest, which returns it to GetTargetValues, which returns it to the caller. It is the same reference, with no copying and no log entry. A user id of -1 is also handed on untouched, so the comments about unvalidated arguments stay true and stay with their methods.

For a failing call, suppose GetAllTargets on the data access object throws an InvalidOperationException. Today the catch in the business object writes one Error entry with the full text and rethrows. Afterwards the exception passes through the lambda into the catch in ExecuteRequest, which writes one Error entry with that exception's full text and rethrows the same object. There is no second catch on the way out, so the entry isn't duplicated, and the exception isn't wrapped, so a caller that catches a particular type still catches it.

One difference is real and worth accepting knowingly. The text from ex.ToString() includes the stack trace up to the frame that catches, and that frame is now ExecuteRequest, not the public method. The trace gains a frame for the lambda, whose generated name normally carries the name of the enclosing method, so a log reader can probably still tell which request failed. This is why I prefer lambdas to passing method groups such as m_reportTargetDAO.GetAllTargets directly: a method group would lose that hint. Anything that matches log text frame by frame would notice, though I think that is unlikely and would be worth a quick check.

Timing deserves a thought, because deferring work through a delegate can move it outside a try. Here ExecuteRequest invokes the delegate immediately and returns its result, so the data access call still runs inside the protected region and on the same thread. The lambdas capture only the method's own parameters and the instance, and no captured variable is modified afterwards. The extra delegate allocation is negligible next to a data access call.

Callers need no adjustment. The historical reporting service holds this business object in a readonly field and creates it with the parameterless constructor, which I have no reason to touch. All six public signatures stay the same, and ExecuteRequest is private, so nothing new becomes part of what other code can depend on. It can also be static, since it uses nothing from the instance.

The comments need some care in the move. The remarks about ex.ToString() and the bare throw belong in ExecuteRequest, where those lines now are. The remark in GetReportFormats about logging at this layer describes the shared rule, not that one request, so its content goes into the summary of ExecuteRequest. The remarks about arguments and about the report list being passed through are specific to their methods and remain there.

A test should pin down the two halves of the contract for every public method: a successful call returns exactly the object the data access layer produced and logs nothing, and a failing call yields exactly one Error entry while the same exception instance reaches the caller. It should not assert on individual stack frames. Whether m_reportTargetDAO and the LoggingManager instance can be substituted in a test still has to be checked; if they cannot, the failure path probably needs an integration test against an unavailable data source.

@@ -31,10 +31,48 @@
 
         public List<MultiValueParameter> GetAllSupervisors(int userId)
         {
+            // The user id is passed on as given; this method does no checking of it.
+            return ExecuteRequest(() => m_reportTargetDAO.GetAllSupervisors(userId));
+        }
+
+        public List<MultiValueParameter> GetTargetValues(ReportTargets target, int userId)
+        {
+            // Target and user id reach the data access object unvalidated.
+            return ExecuteRequest(() => m_reportTargetDAO.GetTargetValues(target, userId));
+        }
+
+        public List<MultiValueParameter> GetAllTargets()
+        {
+            return ExecuteRequest(() => m_reportTargetDAO.GetAllTargets());
+        }
+
+        public List<ReportTargetFilter> GetTargetFilters()
+        {
+            return ExecuteRequest(() => m_reportTargetDAO.GetTargetFilters());
+        }
+
+        public ReportList ListReports(int userId)
+        {
+            // The report list comes back as the data access object built it, with no further
+            // processing here.
+            return ExecuteRequest(() => m_reportTargetDAO.ListReports(userId));
+        }
+
+        public List<string> GetReportFormats()
+        {
+            return ExecuteRequest(() => m_reportTargetDAO.GetReportFormats());
+        }
+
+        /// <summary>
+        /// Runs one request against the data access object and returns its result unchanged.
+        /// A failure is logged once at this layer before it reaches the caller. Every public
+        /// request method goes through here, so the failure handling is stated only once.
+        /// </summary>
+        private static T ExecuteRequest<T>(Func<T> request)
+        {
             try
             {
-                // The user id is passed on as given; this method does no checking of it.
-                return m_reportTargetDAO.GetAllSupervisors(userId);
+                return request();
             }
             catch (Exception ex)
             {
@@ -45,74 +83,5 @@
                 throw;
             }
         }
-
-        public List<MultiValueParameter> GetTargetValues(ReportTargets target, int userId)
-        {
-            try
-            {
-                // Target and user id reach the data access object unvalidated.
-                return m_reportTargetDAO.GetTargetValues(target, userId);
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
-                throw;
-            }
-        }
-
-        public List<MultiValueParameter> GetAllTargets()
-        {
-            try
-            {
-                return m_reportTargetDAO.GetAllTargets();
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
-                throw;
-            }
-        }
-
-        public List<ReportTargetFilter> GetTargetFilters()
-        {
-            try
-            {
-                return m_reportTargetDAO.GetTargetFilters();
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
-                throw;
-            }
-        }
-
-        public ReportList ListReports(int userId)
-        {
-            try
-            {
-                // The report list comes back as the data access object built it, with no further
-                // processing here.
-                return m_reportTargetDAO.ListReports(userId);
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
-                throw;
-            }
-        }
-
-        public List<string> GetReportFormats()
-        {
-            try
-            {
-                // A failure here is logged at this layer before it reaches the caller.
-                return m_reportTargetDAO.GetReportFormats();
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
-                throw;
-            }
-        }
     }
 }
